A clip that gets a new dynamic mask never lets go of the old one. The old mask keeps reporting that it is a mask, can never mask anything again, and nothing can undo that. The same happens when a masked clip removes itself. When a mask removes itself, the clip it masked still points at it.

Replacing a mask should free the earlier one, while a refused replacement leaves it in place. A clip that successfully removes itself should leave no mask relationship behind in either direction. Setting the mask already in place should report success instead of failure.

The mask relationship is stored in two halves that do not carry the same information. The masked sprite holds a reference in dynamicMask, while the mask holds only a boolean, isMask. From the masked side I can find the mask, but from the mask side I know only that somebody uses it, not who. Every problem here comes from that asymmetry, together with the fact that SetDynamicMask overwrites one half without looking at what was there.

Take three sprites A, M1 and M2, none of them linked. A.SetDynamicMask(M1) passes the checks, stores M1 in A and sets M1.isMask to true. A.SetDynamicMask(M2) then also passes, since M2 is not a mask and its chain does not reach A. It stores M2 in A and sets M2.isMask, but nothing touches M1. M1.isMask is still true, and no sprite refers to M1 as its mask any more.

That state is permanent. The only place that sets isMask back to false is ClearDynamicMask, and it works through the dynamicMask reference, which now names M2. Calling it frees M2 and leaves M1 flagged. After that, B.SetDynamicMask(M1) returns false at the very first check, although M1 masks nothing. IsMask also keeps answering true for M1, so whatever draws sprites probably goes on treating it as a mask shape instead of an ordinary clip.

Removal has the same gap from two directions. RemoveSelfVisual hands the sprite's placement tag to the parent and returns the result, with no thought for masks. If the removed sprite was masked, its mask stays flagged on behalf of a clip that has gone. If the removed sprite was itself the mask, the other sprite keeps it in dynamicMask, and the removed clip has no way to tell its partner, because a boolean does not say who the partner is.

So I replace the boolean with a reference. A private maskedSprite field on the mask points at the sprite it masks and is null when it masks nothing. IsMask becomes a test for that field being non-null, so the public property keeps its name and type, and there is no separate flag left to drift. The pair then has one invariant: M.maskedSprite is A exactly when A.dynamicMask is M. Only SetDynamicMask and ClearDynamicMask write the two fields, and each of them writes both sides.

A smaller repair would be to keep the flag and clear it on the old mask inside SetDynamicMask. That fixes replacement, and it could even cover a masked sprite that removes itself. It cannot cover a mask that removes itself, because the mask would still not know whose reference to drop. Searching the display tree for the masked sprite would answer that question, but it costs a traversal to recover something the assignment already knew. The back-reference is cheaper and covers all the cases with the same mechanism.

In SetDynamicMask the order of the steps matters. The validity checks have to run before the earlier mask is released, because a refused call should leave the sprite as it was. If A is masked by M1 and somebody asks for a mask that already belongs to B, the answer stays false and A keeps M1. Only once the new mask is accepted do I call ClearDynamicMask and then write both halves of the new pair.

Running the earlier sequence again under the new rules: after A.SetDynamicMask(M1), M1.maskedSprite is A. A.SetDynamicMask(M2) is accepted, ClearDynamicMask sets M1.maskedSprite to null, and then A and M2 point at each other. M1.IsMask is false, M2.IsMask is true, and B.SetDynamicMask(M1) returns true where it returned false before.

Setting the same mask twice deserves its own answer. Today the second A.SetDynamicMask(M1) returns false, because M1 is already flagged, even though the requested state already holds. With the back-reference I can tell "in use by me" from "in use by someone else", so the first returns true and changes nothing, and the second is still refused. I test mask.maskedSprite against this instead of comparing mask with dynamicMask. With the comparison, a null mask on an unmasked sprite would suddenly count as a success, whereas today it throws, and I have no reason to alter that.

The refusal rules themselves do not change. They move into a private CanBeMaskedBy, which turns away a sprite that already masks another one and then follows the mask's own chain of dynamic masks looking for this sprite. Starting the walk at the mask itself means a sprite still cannot mask itself. The loop becomes a for loop over the same chain, and it visits the same sprites as the do-while. I considered letting SetDynamicMask take a mask away from another sprite, but that would silently unmask something the caller never mentioned, so refusing remains the better rule.

For removal, I act only after the parent reports success. If RemoveChildVisual returns false, the sprite is presumably still on the display list, so its pairs must survive and the method returns false as before. On success a small ReleaseMaskPairs ends both relationships: the one where this sprite is masked, through its own ClearDynamicMask, and the one where it is the mask, by calling ClearDynamicMask on maskedSprite. A sprite in the middle of a chain, masked by one and masking another, therefore frees both neighbours. The returned value is the same as today, and SwfRemoveSpriteAction calls this method without using the result.

There is a limit I want to be honest about. This covers a sprite that removes itself, and not its descendants, nor sprites the timeline takes away. Those probably leave through the display list without passing through RemoveSelfVisual, so their pairs stay as they are today. Covering them would mean hooking into the display list's own removal, which belongs to a separate piece of work. I would rather keep this one confined to the sprite's own state.

The comments have to move with the code. The description of dynamicMask speaks of the isMask flag, which no longer exists, so it now describes the back-reference and names the two methods that maintain it. The explanation of the chain walk belongs with CanBeMaskedBy, including its example of two sprites trying to mask each other, while SetDynamicMask describes what the caller gets: replacement, repetition and refusal.

Tests should pin the observable results. After replacing M1 by M2, M1.IsMask is false, M2.IsMask is true, and M1 can mask another sprite. After a refused replacement, DynamicMask is still the earlier mask and that mask's IsMask is still true. Repeating the current mask returns true. Self-masking and a two-sprite cycle still return false. For removal, I would check a masked sprite, a mask, and a sprite that is both, and also a removal that the parent declines, where DynamicMask and IsMask must be untouched.

@@ -4,7 +4,8 @@
  * frame control tags into the display list, and moving backward reverts the list against a static
  * display list that the symbol builds. A sprite can also duplicate itself into a parent sprite,
  * remove itself from its parent, run action lists in its own scope and hold another sprite as a
- * dynamic mask.
+ * dynamic mask. The two sprites of a mask pair refer to each other, so that the pair can be ended
+ * from either side, and it ends when either sprite removes itself from its parent.
  */
 using System.Collections.Generic;
 using WebAlvetor.FlashEngine.Execution;
@@ -16,13 +17,18 @@
 		private SwfSpriteSymbol spriteSymbol;
 		private SwfDisplayList list;
 		/// <summary>
-		/// The sprite used as this one's mask; that sprite's isMask is set while it is assigned
-		/// here.
+		/// The sprite used as this one's mask; that sprite's maskedSprite refers back to this one
+		/// while it is assigned here. Only SetDynamicMask and ClearDynamicMask write the two
+		/// fields, and they always write both.
 		/// </summary>
 		private SwfSprite dynamicMask;
+		/// <summary>
+		/// The sprite that this one is masking, or null while this sprite is not a mask. A sprite
+		/// masks at most one other sprite at a time.
+		/// </summary>
+		private SwfSprite maskedSprite;
 		private int completedFrameIndex, currentFrameIndex; // exclusive and inclusive
 		private bool playing;
-		private bool isMask;
 		private bool initialized;
 
 		/// <summary>
@@ -151,7 +157,16 @@
 				return false;
 			}
 
-			return this._parent.RemoveChildVisual(context, this._placeTag);
+			if (!this._parent.RemoveChildVisual(context, this._placeTag))
+			{
+				// Nothing was removed, so the mask pairs of this sprite stay as they are.
+				return false;
+			}
+
+			// Once removed, this sprite must not keep another sprite reserved as its mask, nor
+			// stay behind as the mask of another sprite.
+			this.ReleaseMaskPairs();
+			return true;
 		}
 
 		public override bool RemoveChildVisual(SwfContext context, SwfPlaceObjectBaseTag placeTag)
@@ -275,11 +290,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True while another sprite uses this one as its dynamic mask.
+		/// </summary>
 		public bool IsMask
 		{
 			get
 			{
-				return this.isMask;
+				return this.maskedSprite != null;
 			}
 		}
 
@@ -355,41 +373,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the pair with the current mask, which becomes an ordinary sprite again and can be
+		/// used as a mask elsewhere. Does nothing when this sprite has no mask.
+		/// </summary>
 		public void ClearDynamicMask()
 		{
 			if (this.dynamicMask != null)
 			{
-				this.dynamicMask.isMask = false;
+				this.dynamicMask.maskedSprite = null;
 				this.dynamicMask = null;
 			}
+		}
+
+		/// <summary>
+		/// Masks this sprite with the given one and frees the mask it had before, if any. Setting
+		/// the mask that is already in place succeeds and changes nothing. When the mask is refused
+		/// the result is false, and the earlier mask stays in place.
+		/// </summary>
+		public bool SetDynamicMask(SwfSprite mask)
+		{
+			if (mask.maskedSprite == this)
+			{
+				return true;
+			}
+
+			// The check comes before the earlier mask is freed, so that a refusal loses nothing.
+			if (!this.CanBeMaskedBy(mask))
+			{
+				return false;
+			}
+
+			this.ClearDynamicMask();
+			this.dynamicMask = mask;
+			mask.maskedSprite = this;
+			return true;
 		}
 
 		/// <summary>
 		/// Refuses a sprite that is already acting as a mask. It also walks the mask's own chain of
 		/// dynamic masks and refuses if the walk reaches this sprite. For example, if B is masked
-		/// by A, then A.SetDynamicMask(B) reaches A and returns false. For the same reason, a
+		/// by A, then A.CanBeMaskedBy(B) reaches A and returns false. For the same reason, a
 		/// sprite cannot mask itself.
 		/// </summary>
-		public bool SetDynamicMask(SwfSprite mask)
-		{
-			if (mask.isMask)
+		private bool CanBeMaskedBy(SwfSprite mask)
+		{
+			if (mask.maskedSprite != null)
 			{
 				return false;
 			}
 
-			SwfSprite s = mask;
-			do
+			for (SwfSprite s = mask; s != null; s = s.dynamicMask)
 			{
 				if (s == this)
 				{
 					return false;
 				}
-				s = s.dynamicMask;
-			} while (s != null);
-
-			this.dynamicMask = mask;
-			mask.isMask = true;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Ends both pairs this sprite can be part of: the one in which it is masked and the one in
+		/// which it is the mask.
+		/// </summary>
+		private void ReleaseMaskPairs()
+		{
+			this.ClearDynamicMask();
+			if (this.maskedSprite != null)
+			{
+				// The masked sprite clears both sides, including this sprite's maskedSprite.
+				this.maskedSprite.ClearDynamicMask();
+			}
 		}
 
 		public void UpdateFrame(SwfContext context, int frameIndex)
